The persistence tests only partly pin down the save rules. A score, an unlock or a skip is checked either within one run or inside one mixed restart test, never both. So a regression in one kind of value could hide behind another. Cases are wanted for: a third login, using a bought skip within a run, a kept high score surviving a restart, an earlier level not changing the unlock count, unlocks surviving a restart on their own, and several direct state switches. The skip comment in the mixed test should also sit next to the assertion it explains.

The suite checks what `SaveScore` writes and reads back by running `StartGame`, changing values, calling `World.Reset`, and starting again. Only one test mixes everything into a single restart. It adds money, sets volume, saves progress and scores, adds skips and uses one, then asserts six values afterwards. The rest either run once or check one or two values after a restart. If one path breaks in the mixed test, I learn little about which one did. Several rules that the test names promise are also only half tested.

Start with logins. The first test asserts 1 login on a fresh save and 2 after one restart. Two points fit "counts once" and "counts up" equally well. A third run that must give 3 pins the increment and shows the loaded save is reused every time, not just once. I add it after the existing second-run asserts. I don't check `Debug.Messages` again after that reset, because I don't know whether the message list is cleared by `World.Reset`. `Application.loadedLevel` is also left alone, since the comment only promises scene 1 for a fresh save.

Next, skips. The mixed test tells me what one skip does. Using it after `SaveProgress` for level 1 raises `LevelsUnlocked[0]` from 2 to 3. Starting from the single skip a new save holds, plus `AddSkip(5)` and one use, it leaves `Bought_SkipLevel` at 5 and `TotalSkipLevelUsed` at 1. Those values are only seen after a restart, so a bug that updates storage but not the live object, or the other way round, could slip through. I add a single-run case with the same setup: `CurrentLevel = 1`, `SaveProgress()`, then `SkippingLevel()`. It must give 3 unlocked, 0 bought (1 minus 1) and 1 used. I keep the setup identical on purpose. I don't know whether a skip counts from `CurrentLevel` or from the unlock count, so skipping twice in a row or from an untouched fresh save could test something I can't predict.

The comment in the mixed test, "Starting from the one skip a new save holds, adding 5 and using one leaves 5", sits above the `TotalSkipLevelUsed` assertion of 1. It actually explains the `Bought_SkipLevel` value of 5 on the line before. I move it above that assertion. No check changes, but a reader no longer tries to match "leaves 5" with a 1.

For scores, `OnlyAHigherScoreIsKept` shows in one run that 800 followed by 500 for level 3 leaves 800 at `LevelScores[0, 2]`. It never shows that storage agrees. A bug could keep the higher value in memory while writing the last value to disk. The new restart case saves 800 and then 500 for level 3, resets, starts again, and expects 800 from storage. It then sets level 3 with 950 and saves. The result must be 950, which proves a loaded score is still compared and beaten normally, not frozen. For example, under a faulty write-last-value storage the reloaded value would be 500 and the test fails. Under the rule the suite describes, it reads 800 and then 950.

I don't reuse level 51 here. Its only appearance says it leaves level 3 alone, and I don't know which cell it maps to, so asserting anything about it would be guessing.

Unlocks are next. `OnlyTheHighestLevelUnlocksTheNext` only shows that saving level 1 twice keeps the count at 2. The name promises more: only the highest level moves the count. So I continue that test. With `CurrentLevel = 2`, the highest unlocked level, `SaveProgress` should give 3, following the same level-plus-one rule that turned level 1 into 2. Going back to `CurrentLevel = 1` and saving again must leave 3, both in `LevelsUnlocked[0]` and in the `Area_0LevelsUnlocked` key. The case this catches is a regression where replaying an old level resets the count to 2. The present lines can't detect that, because they never go back down.

The existing test already reads `PlayerPrefs.GetInt("Area_0LevelsUnlocked")` right after `SaveProgress` and finds 2, so `SaveProgress` probably writes the key at once. The mixed restart test always calls `SaveScores` too, so it never shows that unlocks survive alone. The new restart case saves progress for level 1 and then level 2, resets, and expects 3 from both the loaded array and the stored key. It is the unlock counterpart of `BoughtSkipsSurviveARestartWithoutAnotherSave`. I name it the same way so the two read as a pair.

Money and music volume stay only in the mixed test. I have no evidence of whether `AddMoney`, `DecreaseMoney` or the `MusicVolume` setter write to storage by themselves. A test asserting either answer would encode a guess rather than a rule.

Game state switching gets one more case. The existing test goes through the queued path and ends with one direct switch from MENU to INGAME. A direct switch is the common path in play, so I add a test that uses only `SwitchToSelectedGameState`. It goes to MENU, then INGAME, then MENU again, and expects current MENU with previous INGAME. A final switch to INGAME must leave previous as MENU. That pins down that `PreviousGameState` tracks only the state just left, not the first one ever set or the oldest in a chain. Like the existing state test, it does not call `StartGame`. I avoid mixing a queued state with a direct switch, because nothing here says whether a direct switch clears the queue.

All the new cases stay in the file's own style. They use tab indentation, one `[Fact]` per case, and the `SaveScore save = Singleton<SaveScore>.Instance;` local that is reassigned after each restart. Short comments state the rule each check relies on. They call only members the file already uses: `AddSkip`, `SkippingLevel`, `SaveProgress`, `SaveScores`, `LevelsUnlocked`, `LevelScores`, `Bought_SkipLevel`, `TotalSkipLevelUsed`, `PlayerPrefs.GetInt`, and the `GameManager` state members. No existing assertion is removed or loosened, and the header comment stays true. Several tests still reset and start again, and the rest still check rules within one run.

@@ -25,6 +25,11 @@
 		StartGame();
 		Assert.Contains("Save Exist", Debug.Messages);
 		Assert.Equal(2, Singleton<SaveScore>.Instance.AmountOfLogins);
+
+		World.Reset();
+		StartGame();
+		// Every later run loads the same save and adds one more login.
+		Assert.Equal(3, Singleton<SaveScore>.Instance.AmountOfLogins);
 	}
 
 	[Fact]
@@ -52,8 +57,8 @@
 		Assert.Equal(700, save.LevelScores[0, 0]);
 		// SaveProgress after level 1 makes 2 unlocked, and the used skip raises it to 3.
 		Assert.Equal(3, save.LevelsUnlocked[0]);
+		// Starting from the one skip a new save holds, adding 5 and using one leaves 5.
 		Assert.Equal(5, save.Bought_SkipLevel);
-		// Starting from the one skip a new save holds, adding 5 and using one leaves 5.
 		Assert.Equal(1, save.TotalSkipLevelUsed);
 	}
 
@@ -72,6 +77,21 @@
 	}
 
 	[Fact]
+	public void SkippingALevelUsesABoughtSkipWithinOneRun()
+	{
+		StartGame();
+		SaveScore save = Singleton<SaveScore>.Instance;
+		save.CurrentLevel = 1;
+		save.SaveProgress();
+		Assert.Equal(2, save.LevelsUnlocked[0]);
+		save.SkippingLevel();
+		// The one skip a new save holds moves from bought to used, and one more level unlocks.
+		Assert.Equal(3, save.LevelsUnlocked[0]);
+		Assert.Equal(0, save.Bought_SkipLevel);
+		Assert.Equal(1, save.TotalSkipLevelUsed);
+	}
+
+	[Fact]
 	public void OnlyAHigherScoreIsKept()
 	{
 		StartGame();
@@ -87,6 +107,29 @@
 		save.SaveScores();
 		// A score of 900 for level 51 leaves level 3's 800 as it was.
 		Assert.Equal(800, save.LevelScores[0, 2]);
+	}
+
+	[Fact]
+	public void TheKeptScoreSurvivesARestart()
+	{
+		StartGame();
+		SaveScore save = Singleton<SaveScore>.Instance;
+		save.CurrentLevel = 3;
+		save.current_score = 800;
+		save.SaveScores();
+		save.current_score = 500;
+		save.SaveScores();
+
+		World.Reset();
+		StartGame();
+		save = Singleton<SaveScore>.Instance;
+		// The lower score never replaced the higher one in storage either.
+		Assert.Equal(800, save.LevelScores[0, 2]);
+		save.CurrentLevel = 3;
+		save.current_score = 950;
+		save.SaveScores();
+		// A loaded score is still beaten by a higher one.
+		Assert.Equal(950, save.LevelScores[0, 2]);
 	}
 
 	[Fact]
@@ -102,6 +145,32 @@
 		// key matches.
 		Assert.Equal(2, save.LevelsUnlocked[0]);
 		Assert.Equal(2, PlayerPrefs.GetInt("Area_0LevelsUnlocked"));
+		save.CurrentLevel = 2;
+		save.SaveProgress();
+		Assert.Equal(3, save.LevelsUnlocked[0]);
+		save.CurrentLevel = 1;
+		save.SaveProgress();
+		// Going back to an earlier level neither lowers nor raises the count.
+		Assert.Equal(3, save.LevelsUnlocked[0]);
+		Assert.Equal(3, PlayerPrefs.GetInt("Area_0LevelsUnlocked"));
+	}
+
+	[Fact]
+	public void UnlocksSurviveARestartWithoutSavingScores()
+	{
+		StartGame();
+		SaveScore save = Singleton<SaveScore>.Instance;
+		save.CurrentLevel = 1;
+		save.SaveProgress();
+		save.CurrentLevel = 2;
+		save.SaveProgress();
+
+		World.Reset();
+		StartGame();
+		save = Singleton<SaveScore>.Instance;
+		// SaveProgress writes the unlock key at once, so SaveScores is not needed for it.
+		Assert.Equal(3, save.LevelsUnlocked[0]);
+		Assert.Equal(3, PlayerPrefs.GetInt("Area_0LevelsUnlocked"));
 	}
 
 	[Fact]
@@ -120,4 +189,20 @@
 		Assert.Equal(GameManager.GameState.INGAME, manager.CurrentGameState);
 		Assert.Equal(GameManager.GameState.MENU, manager.PreviousGameState);
 	}
+
+	[Fact]
+	public void SelectedStatesOnlyRememberTheOneJustLeft()
+	{
+		GameManager manager = Singleton<GameManager>.Instance;
+		manager.SwitchToSelectedGameState(GameManager.GameState.MENU);
+		Assert.Equal(GameManager.GameState.MENU, manager.CurrentGameState);
+		manager.SwitchToSelectedGameState(GameManager.GameState.INGAME);
+		manager.SwitchToSelectedGameState(GameManager.GameState.MENU);
+		// The previous state is the one just left, not the first one in the chain.
+		Assert.Equal(GameManager.GameState.MENU, manager.CurrentGameState);
+		Assert.Equal(GameManager.GameState.INGAME, manager.PreviousGameState);
+		manager.SwitchToSelectedGameState(GameManager.GameState.INGAME);
+		Assert.Equal(GameManager.GameState.INGAME, manager.CurrentGameState);
+		Assert.Equal(GameManager.GameState.MENU, manager.PreviousGameState);
+	}
 }
